Enemies that tumble and get back up (those with a positive revive delay) come back with exactly the health they fell with. There is no way to let an enemy recover, either on its own when it stands up or from another script. We want a per-enemy setting for how much health is regained on getting up, and a public way to heal an enemy. Healing must never raise an enemy above the health it started with, must never bring a dead enemy back, and must refresh the same health display a hit would use. Enemies left at the default must behave exactly as today.

Today HP only ever goes down. GetDamage subtracts damage divided by Durability, and Die sets it to zero. Nothing in the class adds to it. The revive path runs from Tumble through a timer to GetUp and then the BeNotRagdoll coroutine, which sets the puppet back to alive. In both of its branches it touches only the puppet and the NavMesh agent. So an enemy at 100 HP with Durability 1 that takes a 30 hit and tumbles gets up with 70, and it stays at 70 for the rest of its life. A designer who wants a tougher kind of enemy that shakes off part of the beating has no knob for it. Other scripts, such as a pickup or an FSM state, have no sanctioned way to restore health. Writing HP directly would skip the health bars.

The natural place for the new setting is next to waitToRevive, because healing on getting up only means anything for enemies that revive. I'll add a serialized reviveHealAmount with a default of zero. I'll also add a private maxHP, recorded in Start right after Durability is read. Start is already the point every hit depends on, so using it as the ceiling is consistent with how the class is set up. The recorded value is whatever HP holds at that moment, which is the serialized starting health.

The healing itself belongs in one public method, so the revive path and outside callers share the same rules. It returns at once when HP is zero or below, when the amount is zero or below, or when HP is already at or above maxHP. The last check means the method never lowers an HP that something else pushed past the ceiling. Otherwise it sets HP to the smaller of HP plus the amount and maxHP. For display it mirrors GetDamage. Bosses refresh through BossHPManager.DisplayHealthBar, and the future deer outside the Space era reports through BossDeerManager.ChangedHP. Every other enemy redraws its floating bar through HealthBarManager with a damage of 0f and true, the same call the invincible branch of GetDamage already makes. The floating bar is drawn only when neither of the first two applies, matching GetDamage, which skips it for bosses and that deer.

I considered healing inside GetUp, before the coroutine starts. But in the agent branch BeNotRagdoll may wait several frames until a NavMesh point turns up within 10 units of the ragdoll root. Healing then would refill the bar while the body is still lying there. So I call the heal in each branch of BeNotRagdoll, right after the puppet state is set to Alive. If the enemy is killed during that wait, HP is zero and the heal is a no-op, so a corpse never gains health. I also don't touch the Attacked action or Tumble. The FSM behaviour that subscribes to Attacked keeps its plain Action signature, and callers of Tumble, GetDamage and Die see no difference.

Here is an example. The enemy has 100 HP at Start and Durability 1. It takes a 30 hit, tumbles, and has waitToRevive of 3. Under the present lines it gets up with 70. With reviveHealAmount 20 it gets up with 90 and its bar is redrawn. With 50 it gets up with 100, because the value is capped at maxHP. With the default of zero the heal method returns immediately, so HP stays 70 and no extra bar call happens, exactly as now.

A second example is a boss at 40 of 100 healed by 25 from another script. It ends at 65, and BossHPManager receives 65 for its enemyType. A dead enemy at HP 0 receiving any amount stays at 0 and gets no display call.

The doc comment on BeNotRagdoll says that without an agent the puppet is "only set alive". That becomes false, so I'll reword it to say that both branches end with the revive heal. A subclass that overrides Start without calling the base would leave maxHP at zero. The HP-at-or-above-ceiling guard then makes every heal a no-op rather than wiping HP, which is a safe failure. Whether any subclass does that still has to be checked.

A test should pin down the cap at starting HP, the no-op for dead enemies and for non-positive amounts, and unchanged revive HP when reviveHealAmount is zero. It should also check that healing after a death during the NavMesh wait leaves HP at zero.

@@ -95,6 +95,18 @@
 	[SerializeField]
 	private float waitToRevive;
 
+	/// <summary>
+	/// HP regained when the enemy gets back up after a tumble, capped at the HP it started with.
+	/// Zero, the default, leaves HP as it was.
+	/// </summary>
+	[SerializeField]
+	private float reviveHealAmount;
+
+	/// <summary>
+	/// HP as it stood when Start ran, the ceiling for any heal.
+	/// </summary>
+	private float maxHP;
+
 	public bool IsPushing
 	{
 		get
@@ -178,6 +190,7 @@
 		}
 		enemy = ScriptableObjectManager.EnemyData.EnemyList[(int)enemyType];
 		Durability = enemy.Durability;
+		maxHP = HP;
 		if (puppetMaster)
 		{
 			puppetMaster.mode = PuppetMaster.Mode.Kinematic;
@@ -336,6 +349,31 @@
 	}
 
 	/// <summary>
+	/// Restores HP up to the value it had when Start ran. A dead enemy, an amount of zero or less,
+	/// or HP already at that ceiling changes nothing. For example, 60 of 100 healed by 50 ends at 100.
+	/// </summary>
+	public void Heal(float amount)
+	{
+		if (HP <= 0f || amount <= 0f || HP >= maxHP)
+		{
+			return;
+		}
+		HP = Mathf.Min(HP + amount, maxHP);
+		if (isBoss)
+		{
+			BossHPManager.DisplayHealthBar((int)HP, enemyType);
+		}
+		if (CheckFutureDeer)
+		{
+			BossDeerManager.ChangedHP((int)HP, isBoss);
+		}
+		if (!isBoss && !CheckFutureDeer)
+		{
+			HealthBarManager.DisplayHealthBar(HPBarAndRagdollPosition.gameObject, (int)HP, 0f, true);
+		}
+	}
+
+	/// <summary>
 	/// The int Random.Range excludes its upper bound, so the index runs from 0 to Count-1.
 	/// </summary>
 	private void Voice_Damaged()
@@ -613,8 +651,8 @@
 	/// <summary>
 	/// With an agent, the agent is stopped and stops moving the transform. Each frame it waits
 	/// until a NavMesh point lies within 10 units of the ragdoll root, warps there and resumes, and
-	/// the puppet goes kinematic after waitToBlowOff. Without an agent, the puppet is only set
-	/// alive and stays Active.
+	/// the puppet goes kinematic after waitToBlowOff. Without an agent, the puppet is set alive
+	/// and stays Active. Both branches then heal by reviveHealAmount.
 	/// </summary>
 	private IEnumerator BeNotRagdoll()
 	{
@@ -625,6 +663,7 @@
 				print("AgentController ない");
 				puppetMaster.mode = PuppetMaster.Mode.Active;
 				puppetMaster.state = PuppetMaster.State.Alive;
+				Heal(reviveHealAmount);
 			}
 			else
 			{
@@ -640,6 +679,7 @@
 				AgentController.agent.updatePosition = true;
 				puppetMaster.mode = PuppetMaster.Mode.Active;
 				puppetMaster.state = PuppetMaster.State.Alive;
+				Heal(reviveHealAmount);
 				Observable.Timer(TimeSpan.FromSeconds(waitToBlowOff)).Subscribe(delegate
 				{
 					puppetMaster.mode = PuppetMaster.Mode.Kinematic;
